The driver model tracks which of its seven channels are on, but that state is private, so a host program or test can only infer it from voltages elsewhere in the circuit. We want to read, from the part itself, whether a given channel (numbered 1 to 7) is on, how many are on now, how often each has turned on, and the highest number on together. The history should be clearable mid-run and start from zero when the part is wired. Reject channel numbers outside 1 to 7. Switching behaviour must not change.

The part already does the bookkeeping that matters. Its `active` array holds one flag per channel, and the sweep code writes `active[i] = isActive` just before it calls `makeJoin` or `breakJoin` on `E`. The array is a plain private field, though, and nothing near it hands the value out. Anyone who wants to know whether channel 3 is sinking has to work backwards from the voltage on its collector, which also depends on whatever load and supply are attached. For a driver whose whole job is switching, that is an awkward gap.

The readouts I want are all derived from transitions. The header says `sweepPins` acts only when an input changes state, so the two branches around the join calls are exactly the moments a channel goes on or off. That makes them the right place to count: a turn-on adds one to the number of active channels and one to that channel's own tally, and a turn-off takes one from the number of active channels. No second comparison of old and new state is needed, and a held input cannot inflate a tally.

I could compute the active count on demand by walking `active` instead of keeping an integer. That would do for the live value, but the peak has to be followed as the simulation runs, because a host that polls now and then would miss short overlaps. Since the sweep needs the current number for that anyway, I keep the integer and let the property return it.

The peak needs some care about where it is taken. Suppose input 2 is true and a single sweep then finds input 1 true and input 2 false, a plain handover from one channel to the other. The loop reaches channel 1 first, so the running number goes from 1 to 2 and then back to 1 when channel 2 drops. Taking the peak inside the turn-on branch would report 2, an overlap that comes only from the order of the loop. The same handover in the other direction would report 1. I therefore compare against the peak after the loop, once every channel has been settled.

With concrete values, that handover runs like this. Today the first sweep joins channel 2 and the second joins channel 1 and releases channel 2; the flags end as true for index 0 and false for index 1, and no caller can read them. With the readouts, after the first sweep the active number is 1, channel 2 has a tally of 1 and the peak is 1. After the second, the active number is still 1, channels 1 and 2 each have a tally of 1, and the peak stays at 1. If a later sweep turns channel 2 back on while channel 1 holds, the active number and the peak both become 2, and channel 2's tally becomes 2.

Order inside the branches matters too. The present code stores the flag before making the join, and I update the numbers before the join as well. If `makeJoin` or `breakJoin` ends up notifying other components straight away, which I have not checked, anything that reads the part from inside that call finds the flag and the count in agreement. The join calls keep their arguments and their order, so the electrical behaviour is untouched.

Wiring and lifetime come next. `wirePins` allocates a fresh `active` array, so the tallies, the active number and the peak have to go back to zero beside it; otherwise a second wiring would leave a positive count over flags that are all false. Before any wiring the `active` field is null today, and a host may well ask for state that early. I give the field, and the new tally array, a seven-element initial value, so an unwired part simply reports everything off and zero.

A long simulation also needs a way to measure a window rather than the whole run. Clearing the history zeroes the per-channel tallies but must leave the live flags and the active number alone, because the joins still exist. The peak should then restart from the number active at that moment, not from zero: with two channels on, a peak of 0 beside a count of 2 would be a contradiction.

For addressing, I use channel numbers 1 to 7 rather than array indexes, since that matches the pins the header describes and the way people talk about the part. The conversion sits in one small helper, which throws `ArgumentOutOfRangeException` for 0 or 8 instead of letting a raw array error escape with an index the caller never passed. That exception type is the reason for importing `System`.

Tests should pin down the handover in both directions with a peak of 1, a real overlap with a peak of 2, and repeated sweeps with a steady input leaving the tally alone. They should also check that clearing with two channels on gives zero tallies, a count of 2 and a peak of 2, that wiring again returns everything to zero, that an unwired part answers without throwing, and that channels 0 and 8 are refused while 1 and 7 are accepted. The existing members keep their signatures, and `PinCount` still returns 16.

@@ -2,11 +2,13 @@
  * Models a seven-channel sink driver. While a channel's input reads logically true, its collector
  * output is joined to the E pin, and the join is broken again when the input goes false. wirePins
  * maps inputs to pins 1–7, outputs to pins 16 down to 10 and E to pin 8. sweepPins acts only when
- * an input changes state.
+ * an input changes state. The state of each channel, how often it has turned on and the highest
+ * number of channels on together can be read back; wirePins starts these from zero.
  */
 using com.solvaria.interfaces;
 using com.solvaria;
 
+using System;
 using System.Runtime.InteropServices;
 
 namespace com.solvaria.sim.components.motor
@@ -15,7 +17,9 @@
     public class ULN2003A : OpenBELNONORComponent
     {
         IOpenBELNONORVoltage[] inputs, outputs;
-        bool[] active;
+        bool[] active = new bool[7];
+        int[] turnOnCounts = new int[7];
+        int activeCount, peakActiveCount;
         IOpenBELNONORVoltage E;
         bool isWired;
         int mAddress;
@@ -33,6 +37,9 @@
             inputs = new IOpenBELNONORVoltage[7];
             outputs = new IOpenBELNONORVoltage[7];
             active = new bool[7];
+            turnOnCounts = new int[7];
+            activeCount = 0;
+            peakActiveCount = 0;
             for (int i = 0; i < 7; ++i)
             {
                 // Inputs are pins 1–7 (1B..7B); only connected inputs are registered as sinks, and
@@ -70,13 +77,25 @@
                         {
                             active[i] = isActive;
 
+                            // The counts are updated before the join, so they always agree with active[i].
                             if (isActive)
+                            {
+                                ++activeCount;
+                                ++turnOnCounts[i];
                                 E.makeJoin(vout, this);
+                            }
                             else
+                            {
+                                --activeCount;
                                 E.breakJoin(vout, this);
+                            }
                         }
                     }
                 } // for
+
+                // Taken after the loop: a handover between two channels in one sweep is not an overlap.
+                if (activeCount > peakActiveCount)
+                    peakActiveCount = activeCount;
             }
         } // sweepPins
 
@@ -89,5 +108,43 @@
         {
             get { return 16; }
         } // PinCount
+
+        // Number of channels that are on now.
+        public int ActiveChannelCount
+        {
+            get { return activeCount; }
+        } // ActiveChannelCount
+
+        // Highest number of channels on together since wiring or the last resetChannelHistory.
+        public int PeakActiveChannelCount
+        {
+            get { return peakActiveCount; }
+        } // PeakActiveChannelCount
+
+        // Channels are numbered 1 to 7, like the pin names.
+        public bool isChannelActive(int channel)
+        {
+            return active[channelIndex(channel)];
+        }
+
+        public int getTurnOnCount(int channel)
+        {
+            return turnOnCounts[channelIndex(channel)];
+        }
+
+        // Clears the history only; channels that are on stay on and count towards the new peak.
+        public void resetChannelHistory()
+        {
+            turnOnCounts = new int[7];
+            peakActiveCount = activeCount;
+        }
+
+        static int channelIndex(int channel)
+        {
+            if (channel < 1 || channel > 7)
+                throw new ArgumentOutOfRangeException("channel", "Channel must be from 1 to 7.");
+
+            return channel - 1;
+        }
     }
 }
